The language panel opened from the top bar does not behave like a drop-down. It lines up with its button only when the window sits at the left edge of the screen, and it can run off the right side. Pressing the button again does not close it, and it stays open when the user goes on to hide, load photos, start over or help.

Please make it open in line with its button and inside the window wherever the window is, close on a second press, and close when one of those four commands is used or the window changes size.

The languages handler does two things today: it works out a left margin for `wndParent.langControl`, and it sets that control to visible. Nothing in it looks at whether the panel is already open, and nothing in it ever puts the panel away. I want to treat the panel as a drop-down owned by the bar, which means fixing where it opens and giving the bar a way to close it.

The placement fault is a mix of coordinate systems. `PointToScreen` gives the button's position on the desktop in device pixels, and `TransformFromDevice` turns that into device-independent units. The scaling is handled properly, but the origin is still the corner of the desktop. The result then goes into `Margin.Left`, which is an offset inside the host window. The two agree only when the window's left edge is at screen X zero.

Take a window at 100% scaling whose content starts at screen X 1920, with the languages button 300 units in. The present lines compute 2220 and use that as the left margin, so the panel lands far to the right of its button and probably outside the window altogether. With the window at screen X zero the same lines give 300, which is correct, and so the fault stays hidden on a full-screen primary display.

The direct cure is to ask for the button's position relative to the window. `btnLangs.TranslatePoint` with `wndParent` as the target gives 300 in both situations. It works in device-independent units from the start, so the conversion through `PresentationSource` has no job left. At 150% scaling with the window at the origin, the old route goes from 450 device pixels to 300 units and the new one yields 300 directly, so the case that works now keeps its result.

I considered keeping the screen conversion and subtracting the window's `Left`. That is weaker: a maximised window can report its restore position there, and any border would have to be accounted for separately. Translating between two elements of the same visual tree avoids both concerns. I am assuming that the panel's container starts at the window's left edge, which is probably so, since the present margin already relies on it.

The second placement problem is the right edge. The handler never compares the panel's width with the window's. In a window 1280 units wide with a panel of fixed width 400 and the button at 1000, the panel would reach 1400 and lose its last 120 units. With no right margin, the new code finds 880 as the furthest left offset that still fits and uses that. With the button at 300 the limit is still 880, so the panel stays at 300, in line with the button.

Order matters for that limit. A panel that has been collapsed has no useful `ActualWidth` until it has gone through layout, so I set the button's offset first, make the panel visible, call `UpdateLayout`, and only then compare. All of this runs in one click handler, before the next frame is drawn, so the user should not see the panel jump from one place to the other.

Setting the offset before measuring also protects a panel that stretches instead of having a fixed width. Such a panel takes whatever space remains to the right of its left margin, so its offset plus its width plus its right margin comes to about the window's width, and the limit does not pull it away from the button. Measuring it at offset zero would make it look as wide as the window and drag it to the left edge. This is also why the limit takes `Margin.Right` into account.

If the window is narrower than the panel, the limit would go negative: a window of 350 units with a panel of 400 gives minus 50. I floor it at zero so that the start of the panel stays reachable. The limit uses `wndParent.ActualWidth`, the same measure the help handler uses for sizing its dialog. On a window with ordinary borders that is slightly more than the client area, so a few units could still be covered. The host is probably borderless, given that the bar offers its own hide and close labels, but that has to be checked.

Closing needs a single routine, because several handlers want it. It changes the visibility only when the panel is actually visible, so a panel that the host keeps `Hidden` is left in that state. When it does close the panel, it uses `Collapsed`, since an overlay should give back any space it takes. If some code in the host compares the panel's visibility with `Hidden`, that comparison would need a look, although I think it unlikely.

The hide, load-photos, start-over and help handlers each call this routine before doing their own work. I thought about one bubbling `Click` handler on the whole bar, which would be shorter, but it would run after each button's own handler. For help that means after `ShowDialog` returns, so the panel would sit open behind the modal dialog the whole time. In the three handlers that test `wndParent` for null, the call goes inside that test, so a bar without a host still does nothing there.

I also considered closing on any mouse press elsewhere in the window. That would mean watching input meant for the host's own content, and deciding whether a press inside a nested pop-up counts as inside the panel. It reaches further than the bar's own job, so I leave it out and keep to the bar's commands and the window's size.

A size change is different, because it makes the computed offset stale. Following it live would need a fresh layout pass from within a layout notification, where a nested `UpdateLayout` call does not run. Closing is simpler and is what drop-downs commonly do. I subscribe to the window's `SizeChanged` only when the panel opens and unsubscribe when the bar closes it. The panel may also be hidden by other code, probably when a language is picked, so I unsubscribe before subscribing again; otherwise handlers would pile up.

A test on a real window should pin the left margin with the window at screen X zero and again well away from it, expecting the same value both times. It should then cover a button near the right edge, a window narrower than the panel, a second press, and a resize while the panel is open. For help, it should check that the panel is already collapsed while the dialog is showing. It is also worth opening the panel, hiding it from outside and opening it again, to confirm that the next press opens it instead of being taken as a close.

@@ -3,6 +3,8 @@
  * is assigned after construction. The constructor hides the cart button when Commands.UseCart is
  * off and binds every label to a text resource. The hide, load-images and start-over handlers
  * check wndParent for null, while the language, close and help handlers use it directly.
+ * The host's language panel works as a drop-down of this bar: the language button opens and closes
+ * it, and hide, load images, start over, help and a change of window size close it.
  */
 using IXVONO.Black;
 using IXVONO.Black.Configs;
@@ -52,7 +54,10 @@
         private void btnHide_Click(object sender, RoutedEventArgs e)
         {
             if (wndParent != null)
+            {
+                CloseLanguages();
                 wndParent.Minimize();
+            }
         }
 
         /// <summary>
@@ -62,6 +67,8 @@
         {
             if (wndParent != null)
             {
+                CloseLanguages();
+
                 // && binds tighter than ||, so the source chooser opens when media is already
                 // loaded or social sites are allowed; otherwise device selection opens.
                 if (Globals.mediaList != null && Globals.mediaList.Count > 0 || Commands.AllowSocialSites)
@@ -81,30 +88,21 @@
         private void btnStartOver_Click(object sender, RoutedEventArgs e)
         {
             if (wndParent != null)
+            {
+                CloseLanguages();
                 wndParent.CloseSession();
+            }
         }
 
         /// <summary>
-        /// Show languages available
+        /// Show languages available, or put them away when they are already shown
         /// </summary>
         private void btnLangs_Click(object sender, RoutedEventArgs e)
         {
-            // Get screen coordinates of button, converted to device independent units
-
-            System.Windows.Point screenPoint = btnLangs.PointToScreen(new System.Windows.Point(0, 0));
-
-            // PointToScreen gives device pixels; TransformFromDevice converts them to
-            // device-independent units, so at 150% scaling a screen X of 300 becomes 200.
-            PresentationSource source = PresentationSource.FromVisual(this);
-            System.Windows.Point target = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
-
-            // Thickness is a struct, so the margin is copied, changed and assigned back.
-            Thickness t = wndParent.langControl.Margin;
-            t.Left = target.X;
-
-            wndParent.langControl.Margin = t;
-
-            wndParent.langControl.Visibility = System.Windows.Visibility.Visible;
+            if (wndParent.langControl.Visibility == System.Windows.Visibility.Visible)
+                CloseLanguages();
+            else
+                OpenLanguages();
         }
 
         /// <summary>
@@ -122,6 +120,9 @@
         /// </summary>
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            // Closed first, because ShowDialog does not return until the help window is closed.
+            CloseLanguages();
+
             HelpControl h = new HelpControl();
             h.Owner = wndParent;
             h.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -133,5 +134,55 @@
             h.browser.Navigate(new Uri(string.Format("file:///{0}/Help/index.htm",path)));
             h.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens the language panel in line with its button, moved left if it would not fit
+        /// </summary>
+        private void OpenLanguages()
+        {
+            // The margin is an offset inside the window, so the button is located relative to the
+            // window as well. Both are in device-independent units.
+            System.Windows.Point target = btnLangs.TranslatePoint(new System.Windows.Point(0, 0), wndParent);
+            SetLanguagesLeft(target.X);
+
+            wndParent.langControl.Visibility = System.Windows.Visibility.Visible;
+
+            // A collapsed panel has no width until it has been laid out.
+            wndParent.langControl.UpdateLayout();
+
+            double maxLeft = wndParent.ActualWidth - wndParent.langControl.ActualWidth
+                - wndParent.langControl.Margin.Right;
+            if (target.X > maxLeft)
+                SetLanguagesLeft(Math.Max(0, maxLeft));
+
+            // The panel can also be hidden by other code, which leaves the handler attached, so it
+            // is detached first to keep a single subscription.
+            wndParent.SizeChanged -= wndParent_SizeChanged;
+            wndParent.SizeChanged += wndParent_SizeChanged;
+        }
+
+        private void CloseLanguages()
+        {
+            wndParent.SizeChanged -= wndParent_SizeChanged;
+
+            if (wndParent.langControl.Visibility == System.Windows.Visibility.Visible)
+                wndParent.langControl.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void SetLanguagesLeft(double left)
+        {
+            // Thickness is a struct, so the margin is copied, changed and assigned back.
+            Thickness t = wndParent.langControl.Margin;
+            t.Left = left;
+            wndParent.langControl.Margin = t;
+        }
+
+        /// <summary>
+        /// The panel is placed only when it opens, so a new window size makes its place stale
+        /// </summary>
+        private void wndParent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CloseLanguages();
+        }
     }
 }
